Offer mission requests can only go out under the mission type currently selected in the mission controller. A window that wants to refresh an offer, or collect an offer reward or the final reward, must first overwrite that shared selection, which the battle result screens also read. Let callers say which type such a request is for and leave the selection alone. Existing calls must behave as before.

Send is the single point where a mission request is built, and it fills the message's type from the missionType field at the moment of sending. The comment there says what that costs: a caller has to set the field before requesting. That suits a tab switch, where the field really is the current tab. It suits a one-off request badly, because the only way to name a type is to change state that outlives the request. The offer reward window assigns missionType and also asks for the final reward, while the battle win and lose screens compare the same field with COMMON and DAILY. So an offer request can probably affect what those screens do later.

I want the type to be an argument of the request. The message building moves into a Send that takes a MissionType, and the two-argument Send passes the missionType field to it. The field is still read at send time, so a request without a type carries what it carries today. On top of that I give the three offer requests (fresh, reward and final reward) a form that accepts the type. An optional parameter is less attractive: its default has to be a constant, so it cannot be the current missionType without a nullable and a fallback, and it changes the signature of methods that other files already call. Saving the field, overwriting it and restoring it around the send would keep the awkward shared state and merely hide it.

Take missionType at COMMON and a final reward request meant for OFFER. At present, calling RequestGetFinalRewardRandom() directly sends the integer value of COMMON; to send OFFER the caller must assign the field first, and it then stays at OFFER. With the new form, RequestGetFinalRewardRandom(MissionType.OFFER) sends RANDOM_FINAL_REWARDS with mission id 0 and the value of OFFER, and missionType is still COMMON afterwards. The call without an argument still sends COMMON in that situation.

I do not force OFFER inside these methods, although the name suggests it. The offer window takes its type from a variable, so other types may be legitimate, and pinning the value would change what existing calls send. The message keeps the same fields and the same cast to int, so the server sees nothing of a new shape. What remains to be checked is whether any window relies on missionType having been switched when the reply arrives; that matters only once a caller moves to the new form. Until the offer window does so, it goes on changing the selection.

A test should set missionType to COMMON, make each of the three requests with OFFER, and check the action, mission id and type of the outgoing message as well as the unchanged field. It should also set the field to DAILY and confirm that a request without a type carries DAILY. The opening comment of the class file says every request is tagged with the current missionType, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps mission state from server replies in SData_mission and sends mission requests, each tagged
- * with the current missionType. Replies with a nonzero result code are dropped before any flag or
+ * with the current missionType, or with the type the caller names for that one offer request.
+ * Replies with a nonzero result code are dropped before any flag or
  * data changes. A full SYNC marks the data initialized and clears HasNewData; a change notice sets
  * it again. The random offer replies each go to their own SData_Mission setter. Any accepted reply
  * that carries completed entries also updates the complete state once its action is handled.
@@ -36,11 +37,17 @@
 
 	private void Send(Cm_Mission.Action action, int missionId)
 	{
+		// missionType is read at send time, so a caller switching tabs must set it before
+		// requesting.
+		Send(action, missionId, missionType);
+	}
+
+	private void Send(Cm_Mission.Action action, int missionId, MissionType type)
+	{
 		NCM_Mission msg = new NCM_Mission();
 		msg.msg.action = action;
-		// missionType is read at send time, so a caller switching tabs must set it before
-		// requesting. Every action carries it, rewards included.
-		msg.msg.missionType = (int)missionType;
+		// Every action carries a type, rewards included.
+		msg.msg.missionType = (int)type;
 		msg.msg.missionId = missionId;
 		GameClient.Instance.SendMessage(msg);
 	}
@@ -76,6 +83,23 @@
 	public void RequestGetFinalRewardRandom()
 	{
 		Send(Cm_Mission.Action.RANDOM_FINAL_REWARDS, 0);
+	}
+
+	// The offer requests below are sent for the given type and leave missionType, the current
+	// selection, as it is.
+	public void RequestFreshRandom(int missionId, MissionType type)
+	{
+		Send(Cm_Mission.Action.RANDOM_FRESH, missionId, type);
+	}
+
+	public void RequestRewardRandom(int missionId, MissionType type)
+	{
+		Send(Cm_Mission.Action.RANDOM_REWARDS, missionId, type);
+	}
+
+	public void RequestGetFinalRewardRandom(MissionType type)
+	{
+		Send(Cm_Mission.Action.RANDOM_FINAL_REWARDS, 0, type);
 	}
 
 	/// <summary>
